A calibration step can deliver more than one result of the same type, but callers can only ask whether a type is present or fetch the first match. Any later result of that type is out of reach, and a caller cannot list what a step produced without knowing the types beforehand. Please let callers of CalibrationStepResult fetch all supported results, or all results of one type, through GetCalibrationResults, in the order they are delivered and with typed access like the single lookup has. No match should give an empty list. Existing lookups must behave as they do today.

The class offers three questions today. HasCalibrationResult runs Any over CalibrationResults with a type comparison, and the two GetCalibrationResult overloads run FirstOrDefault with the same comparison, the typed one adding a cast. Nothing public hands out more than one result, and nothing works without a type in hand. Yet the source is a sequence: MapResults returns an IEnumerable of results, and nothing in its signature or its comment promises at most one entry per type.

Suppose a step delivers two IMU centering alignment errors, the first with yaw 0.5 and the second with yaw 0.25. HasCalibrationResult returns true for that type and GetCalibrationResult returns the object with yaw 0.5. Asking again gives the first match again, so 0.25 is silently lost to the caller, with no hint that it existed. With the new member, GetCalibrationResults for that type returns a list of two, yaw 0.5 then yaw 0.25, while the single lookup still returns the first.

I want three overloads under the one name: no argument for everything supported, a plain CalibrationResultType for one type, and a CalibrationResultType<TCalibrationResult> that returns a typed list. The last two mirror the existing pair, so a caller who knows GetCalibrationResult can guess them. Changing GetCalibrationResult itself to return several results would break its callers, and making CalibrationResults public would expose a lazy sequence, which is the wrong thing to hand out here.

The laziness is the main design point. The comment on MapResults says proxies are converted only as the caller enumerates them. That is fine inside a lookup that finishes before it returns, but a sequence that escapes would reach into native proxies at some later moment, and would convert again on each pass. So every public list is filled with ToList before it is returned. The result is a snapshot of one read, while a second call reads the proxy again. The header comment describes lookups as seeing current results rather than a snapshot, so it needs a sentence for the lists.

The type comparison is written out three times already, and two more copies would be hard to justify. I move it into a private ResultsOfType that applies Where to CalibrationResults, and let the existing lookups end in Any or FirstOrDefault on top of it. Where is lazy, so these still stop at the first match, and each call still takes CalibrationResults once. The one assumption is that the generic type argument converts to the plain CalibrationResultType; it is probably a subclass, and the compiler settles that immediately.

For the empty cases, a step with no matching result gives an empty list, whereas the single lookup keeps returning null, as its comment states. A result type that MapResults does not convert stays skipped, so it is missing from the lists just as HasCalibrationResult reports false for it; I extend that comment so nobody reads the full list as everything the native side holds. The typed overload uses Cast rather than OfType, because a result whose type matches but whose class does not should fail loudly, as the present cast does, and not vanish from the list.

Since everything still flows through CalibrationResults, and so through the protected virtual MapResults, a subclass that converts further types gets them in the lists without extra work. The step mapper creates this class from a sensor and a step, and that is unaffected. The new members sit on the class and not on ICalibrationStepResult, so code that holds only the interface probably needs a cast until the interface grows; I leave that contract alone because other implementations may exist.

Tests should pin down the two-entry case with its order, the empty list beside the null from the single lookup, and an unsupported entry between two supported ones, which should yield exactly two results. One more should take a list, change what the proxy delivers, and check that the old list is unchanged while a fresh call shows the new content.

@@ -2,7 +2,8 @@
  * Exposes the results of a calibration step by reading the result list from the native proxy and
  * converting each supported entry into a public result object. All lookup methods go through the
  * CalibrationResults property. That property asks the proxy again on every call, so each lookup
- * sees the current results rather than a snapshot.
+ * sees the current results rather than a snapshot. The GetCalibrationResults methods also read the
+ * proxy once per call, but the list they return is complete and does not follow later changes.
  */
 namespace Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration
 {
@@ -33,7 +34,7 @@
         /// This is a lazy iterator, so proxies are converted only as the caller enumerates them.
         /// Only the IMU centering alignment error type is converted, reading yaw, pitch and roll
         /// from the proxy. Any other result type is skipped, so HasCalibrationResult reports false
-        /// for it.
+        /// for it and GetCalibrationResults leaves it out.
         /// </summary>
         protected virtual IEnumerable<ICalibrationResult> MapResults(
             ICalibrationResultVector calibrationResults)
@@ -50,21 +51,52 @@
             }
         }
 
+        private IEnumerable<ICalibrationResult> ResultsOfType(CalibrationResultType type)
+        {
+            // Stays lazy, so a lookup that needs only the first match stops converting there.
+            return CalibrationResults.Where(r => r.CalibrationResultType == type);
+        }
+
         public bool HasCalibrationResult(CalibrationResultType type)
         {
-            return CalibrationResults.Any(r => r.CalibrationResultType == type);
+            return ResultsOfType(type).Any();
         }
         
         public TCalibrationResult GetCalibrationResult<TCalibrationResult>(CalibrationResultType<TCalibrationResult> type) where TCalibrationResult : class, ICalibrationResult
         {
             // Returns null when no result matches, because FirstOrDefault yields null and casting
             // null to a class type stays null.
-            return (TCalibrationResult)CalibrationResults.FirstOrDefault(r => r.CalibrationResultType == type);
+            return (TCalibrationResult)ResultsOfType(type).FirstOrDefault();
         }
 
         public ICalibrationResult GetCalibrationResult(CalibrationResultType type)
         {
-            return CalibrationResults.FirstOrDefault(r => r.CalibrationResultType == type);
+            return ResultsOfType(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every supported result of the step in the order the proxy delivers them.
+        /// All proxies are converted before the list is returned. It is empty when there are none.
+        /// </summary>
+        public IList<ICalibrationResult> GetCalibrationResults()
+        {
+            return CalibrationResults.ToList();
+        }
+
+        /// <summary>
+        /// Returns every result of the given type, not only the first one. It is empty when none match.
+        /// </summary>
+        public IList<ICalibrationResult> GetCalibrationResults(CalibrationResultType type)
+        {
+            return ResultsOfType(type).ToList();
+        }
+
+        /// <summary>
+        /// Returns every result of the given type as its concrete result class.
+        /// </summary>
+        public IList<TCalibrationResult> GetCalibrationResults<TCalibrationResult>(CalibrationResultType<TCalibrationResult> type) where TCalibrationResult : class, ICalibrationResult
+        {
+            return ResultsOfType(type).Cast<TCalibrationResult>().ToList();
         }
     }
 }
